Call history restore is all or nothing: every call contact goes to the device in one message, so a single failed transfer loses the whole list and marks every number as failed. For long call logs, a caller should be able to limit how many call contacts travel in one upload. A failure should then cost only the contacts in that upload, and the success count should cover whatever did arrive. Splitting must not make a replacing restore wipe its own earlier uploads, and progress should still run once from start to end. Without a limit, everything works as it does now.

StartImport copies every collection in dataList into one SELLEVEXDevice, serializes it and sends it through a single HttpRestore. The outcome is therefore one boolean for the entire call log. When it is true, SuccessCount becomes the sum of all History entries. When it is false, SuccessCount is not assigned and every contact in dataList gets a FAIL record under its CcPhoneNumber. Nothing between those two results is possible, however long the list is.

Take five contacts with 4, 2, 3, 1 and 5 history entries, and a transfer that breaks partway through. Under the present lines, the user gets five FAIL records and no success count, because all 15 entries shared the one upload. If the caller allows two contacts per upload, the same list goes out as groups of two, two and one. If only the middle group fails, SuccessCount ends at 4 + 2 + 5 = 11, and only the third and fourth contacts get FAIL records.

I make this a public property, ContactsPerUpload, on the importer rather than a new StartImport parameter. StartImport is an override, so its signature belongs to the base class, and a further parameter would concern the other importers as well. TransferToAndroid creates the class with new ImportCallHistory() and no arguments, and that has to keep compiling. A property whose default is zero leaves that construction alone, and zero or less means that all contacts share one upload.

The limit counts contacts rather than history entries. A contact is the unit that the failure branch already records, so a group of whole contacts maps directly onto the FAIL records to write. Limiting by entries would bound the message size more tightly, but a contact with a very long history would either exceed the limit anyway or have to be split over two messages. In the second case the same number could be both restored and failed. The doc comment on the property says that a contact is never split, so nobody takes the limit for a bound on bytes.

The delicate part is the _merge flag, which goes to the HttpRestore constructor. If the caller passes false, the device presumably replaces its existing call log. Sending every group with false would then let each group erase the one before it. So the first group uses the caller's value, and once any group has succeeded, the later ones are sent with true. If the first group fails, the second still goes out with false, because nothing of this restore has been accepted yet and the requested replacement is still due. That the device appends when the flag is true is my inference from the name, and it should be checked against a real device before a caller turns the limit on.

After a failed group I carry on with the next one instead of stopping. The purpose of the option is that one bad upload costs only its own contacts, and stopping would give up contacts that might still get through. The price is that a device which has gone away is tried once for every remaining group, which is probably slow if each attempt has to time out. The caller controls that cost through the size of the limit, and the default makes just one attempt.

Progress needs attention too. Restore_UploadProgressEvent passes the percent of the running upload straight on, which is right only while there is one upload. With three groups, the reported value would climb to the end and fall back twice. I keep the number of finished uploads and the total in fields, and report (_uploadsDone * 100 + arg2) / _uploadTotal. Halfway through the second of three uploads that gives (100 + 50) / 3 = 50, where the present line would also say 50 but would already have shown a complete bar before it. With one upload the formula is (0 + arg2) / 1, so the value is the same as today. A failed upload counts as finished, because its share of the work is over.

Two boundary cases decide how the group size is computed. An empty contact list is still sent today as one empty message, so I keep the total at no less than one upload. A limit larger than the list falls back to the list's own length, which also means that a huge limit cannot overflow the rounding-up division.

The code that builds, sends and evaluates one message moves into a private method that takes the contacts of one group, so StartImport is left with the grouping and the merge decision. The running history total is a field that is reset at the start of each import, so a second import on the same object does not inherit the first one's count. The trace line still reports the entries of the whole list once, before anything is sent. The header comment and the StartImport summary have to change as well, since the header promises a single upload.

A test should replace the upload with a fake that can fail on a chosen call. It should pin down that the default makes exactly one upload with the caller's merge value, including for an empty list. With five contacts, a limit of two and merge false, it should expect merge values of false, true and true when all succeed, and false, false and true when the first one fails. It should also check the count of 11 and the two FAIL records from the example above, and that the reported progress never goes backwards as long as each upload's own percent does not.

@@ -1,8 +1,9 @@
 /*
  * Restores call logs by merging every call contact, with its history, into one protobuf device
  * message, serialized and sent through a single HttpRestore.UploadInfo call tagged HISTORY.
- * Success sets SuccessCount to the number of history entries. Failure records each call contact
- * once, by phone number, rather than each entry.
+ * ContactsPerUpload can split the contacts over several such messages and calls.
+ * SuccessCount is set to the number of history entries in the uploads that succeed. A failed
+ * upload records each of its call contacts once, by phone number, rather than each entry.
  */
 namespace calriVio.AndroidCore.Restore.Transfer
 {
@@ -33,9 +34,19 @@
 
         readonly string _pathInDevice = @"\Messages.list";
 
+        int _uploadTotal = 1;
+        int _uploadsDone;
+        int _historyUploaded;
+
+        /// <summary>
+        /// Largest number of call contacts in one upload. Zero or less, the default, sends all
+        /// of them in one upload. A contact is never split, however long its history is.
+        /// </summary>
+        public int ContactsPerUpload { get; set; }
+
         /// <summary>
         /// Accepts a list of contact collections or one collection; any other type returns
-        /// immediately.
+        /// immediately. A failed upload does not stop the ones after it.
         /// </summary>
         public override void StartImport(string _deviceIp, bool _merge, object data)
         {
@@ -52,12 +63,32 @@
             {
                 return;
             }
+            var contacts = dataList.SelectMany(p => p).ToList();
+            Trace.TraceInformation(string.Format("import call history to android count: {0}", contacts.Sum(p => p.History.Count)));
+            int groupSize = Math.Max(contacts.Count, 1);
+            if (ContactsPerUpload > 0 && ContactsPerUpload < groupSize)
+            {
+                groupSize = ContactsPerUpload;
+            }
+            // An empty list still makes one upload.
+            _uploadTotal = Math.Max((contacts.Count + groupSize - 1) / groupSize, 1);
+            _historyUploaded = 0;
+            bool anyUploaded = false;
+            for (_uploadsDone = 0; _uploadsDone < _uploadTotal; _uploadsDone++)
+            {
+                var batch = contacts.Skip(_uploadsDone * groupSize).Take(groupSize).ToList();
+                // Once an upload has succeeded, the later ones must merge, or they would replace it.
+                if (UploadContacts(_deviceIp, _merge || anyUploaded, batch))
+                {
+                    anyUploaded = true;
+                }
+            }
+        }
+
+        private bool UploadContacts(string _deviceIp, bool _merge, List<SELLEVEXCallContact> contacts)
+        {
             var _device = new SELLEVEXDevice();
-            foreach (var item in dataList)
-            {
-                _device.CallContact.Add(item);
-            }
-            Trace.TraceInformation(string.Format("import call history to android count: {0}", _device.CallContact.Sum(p => p.History.Count)));
+            _device.CallContact.Add(contacts);
             var buffer = _device.ToByteArray();
             var restore = new HttpRestore(_deviceIp, _merge);
             restore.UploadProgressEvent += Restore_UploadProgressEvent;
@@ -68,27 +99,27 @@
             {
                 // Sums History entries over contacts: a contact with 4 calls and one with 2 give
                 // 6, even though only two contacts were sent.
-                SuccessCount = _device.CallContact.Sum(p => p.History.Count);
+                _historyUploaded += _device.CallContact.Sum(p => p.History.Count);
+                SuccessCount = _historyUploaded;
             }
 
             if (!res)
             {
                 // Failure is recorded per contact: with the 6 calls above, only two FAIL records
                 // are written.
-                dataList.ForEach(p =>
+                contacts.ForEach(q =>
                 {
-                    p.ToList().ForEach(q =>
-                    {
-                        ResultDataManager.Instance.Record(TransmissionType.DATA_BACKUP_TO_DEVICE, EnumTransferResult.FAIL, q.CcPhoneNumber);
-                    });
+                    ResultDataManager.Instance.Record(TransmissionType.DATA_BACKUP_TO_DEVICE, EnumTransferResult.FAIL, q.CcPhoneNumber);
                 });
             }
+            return res;
         }
 
         private void Restore_UploadProgressEvent(string arg1, double arg2)
         {
-            // Forwards the percent with an empty name, since the whole list travels as one buffer.
-            OnTransferProgressEvent("", arg2);
+            // Scales the percent of the running upload to the whole restore. The name is empty,
+            // since an upload carries many contacts in one buffer.
+            OnTransferProgressEvent("", (_uploadsDone * 100 + arg2) / _uploadTotal);
         }
     }
 }
